When Refresh or Save in the personal settings view hits a failure other than a network one, the critical popup appears but the loading overlay is never taken down, so the panel stays covered and the user cannot correct anything or try again. The overlay should come down however the run ends, with the critical popup still shown for such failures. A network failure should still offer a retry of just the step that failed, and that retry should be judged only by its own outcome. Successful refreshes and saves should behave as they do today.

The trouble starts with who owns the loading overlay. In both load and save, index 0 calls ShowLoading and index 4 calls CloseLoading, so opening and closing are two ordinary steps of a chain. Closing therefore depends on the chain getting all the way to its last index, and nothing else on that path does it.

Whether the chain gets there is decided in stepFinish. With a result of NONE it starts the next index by method name. With NETWORKX it attaches a Confirm popup whose OK starts the same index again. With anything else it starts Confirm.OnCriticalX and returns. That last branch never reaches index 4, and the comment there says outright that CloseLoading is not called.

Take a refresh whose email query in step 3 comes back with a code that is neither NONE nor NETWORKX. Today stepFinish receives index 3 and last index 4, skips the first two branches and starts the critical popup. load(4) never runs, so the overlay opened at index 0 stays up. Save has the same hole, since it passes through the same method with the same last index of 4.

The smallest repair would be a CloseLoading call in that final branch. It would work, but the overlay would then be opened in two places and closed in three, and any later way out of the chain could forget it again. I prefer to give one coroutine the whole lifetime of a run: show the overlay, go through the steps, close the overlay, then report a failure if there was one.

That coroutine is runSteps. It takes the step method as a delegate plus the number of the last step, which is 3 for both chains. load and save keep their numbered branches for the real work and lose only the opening and closing ones. Keeping the numbers means a retry can still name a single step, and the bodies of the steps in between need no rewriting.

Passing the delegate also removes the need to start coroutines by string. The names "load" and "save" are there only so stepFinish can restart a method it knows by name, and a typo in them would surface only at run time. With this.load and this.save the compiler checks both. It also flattens the nesting: at present each step yields on a stepFinish that yields on the following step, while a loop simply moves an index forward.

For the failing email query, the new flow goes like this. The index is 3, the step returns, the result is neither NONE nor NETWORKX, and the code is copied into a local called failure. The loop condition then fails, the overlay closes after one frame, and OnCriticalX starts with that code. I close before starting the popup so that the message is not competing with the overlay. I keep the code in a local because the result field is shared, and the popup should report what this run saw.

The retry needs more care. Today the OK handler launches a fresh coroutine and the old one has already finished. In the new shape runSteps has to stay alive while the user decides, so waitRetry shows the same Confirm popup with the same text and yields each frame until OK has been clicked. If the email query gives NETWORKX once and NONE on the second try, the index stays at 3 for both attempts, then becomes 4, which is past the last step, and the run ends normally.

There is a smaller weakness in how a retry is judged. The result field is cleared only at index 0, so a retried step starts out with NETWORKX still in it. In save step 1 the server is asked only when the cached grade differs from the selector; if the two happened to agree by the time of the retry, no query would overwrite the old code and the user would be asked to retry again. That is probably rare with the overlay up, but clearing the field before every attempt rules it out.

The changed flag loses its place when index 0 goes away. I move its reset to the start of save step 1. That step can run more than once, but only after a network failure of its own query, and it comes before any other step of the same save that could set the flag. So the reset cannot wipe out a change already accepted in this run, and step 3 still decides on the success popup in the same way.

Timing on the successful path should stay close to what it is. Today a frame passes before ShowLoading and another before CloseLoading, because every index begins with a yield. runSteps keeps both waits explicitly, and the steps keep their own. The success popup is still started without waiting for it, so the overlay can still close while that popup is open; only the comment there has to change, since it speaks of a step 4 that no longer exists.

I deliberately leave two things alone. Closing the retry popup by some route other than OK, if it allows one, leads nowhere today, and that remains so; treating it as giving up would depend on the order in which the popup raises its events, which would have to be checked first. Overlapping runs of Refresh and Save also still share the result and running fields. A guard flag could stay stuck if the object is deactivated in the middle of a run, so that deserves its own thought.

From outside nothing moves. The settings Controller calls Save() and Refresh() without arguments, and both keep that form. The header comment and the summary on result describe the old index 0 and stepFinish, so they have to be brought into line. What OnCriticalX does beyond showing its popup is worth checking; if it also leads out of the screen, closing the overlay first is probably harmless.

Tests should pin down the ends of a run. One case has the email query fail with a non-network code and checks that the overlay is closed and the critical popup appears. A second returns NETWORKX and then NONE, checking that only the failed step runs twice and the overlay closes at the end. For save, a critical failure must close the overlay and show no success popup, and a save with nothing to send must finish silently with the overlay gone.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings panel that shows and edits the user's grade and favorite players, shows the
- * account email, and offers logout and dropout. Refresh and Save run as step chains: each step is
- * a coroutine started by name with an index, and after the step, stepFinish reads the shared
- * result field to start the next index, offer a retry of the same index, or show a critical popup.
+ * account email, and offers logout and dropout. Refresh and Save run as step chains: runSteps shows
+ * the loading overlay, runs the numbered steps in order and, after each, reads the shared result
+ * field to go on, offer a retry of the same step, or stop. It then closes the overlay and, if a
+ * step failed for good, shows a critical popup.
  * Each query helper sets the shared running flag, starts a QueryJob, and polls each frame until
  * the job's Finished callback stores its result code and clears the flag. Because they share one
  * flag, these helpers are run one at a time inside the chains.
@@ -33,8 +34,8 @@
         public TextButton TBtnDropout;
 
         /// <summary>
-        /// Written by each query job's Finished callback and reset to NONE in step 0 of load and
-        /// save. stepFinish uses it to decide whether the chain continues.
+        /// Written by each query job's Finished callback and reset to NONE before every attempt at
+        /// a step. runSteps uses it to decide whether the chain continues.
         /// </summary>
         private ResultCode result;
 
@@ -71,14 +72,12 @@
 
         public void Refresh()
         {
-            // Started by string name so that stepFinish can restart the same method by name with
-            // the next index.
-            this.StartCoroutine("load", 0);
+            this.StartCoroutine(this.runSteps(this.load, 3));
         }
 
         public void Save()
         {
-            this.StartCoroutine("save", 0);
+            this.StartCoroutine(this.runSteps(this.save, 3));
         }
 
 
@@ -198,15 +197,8 @@
             // Each step waits one frame before doing its work.
             yield return null;
 
-            // Step 0 shows the loading overlay and clears result. Steps 1 to 3 fill the fields.
-            // Step 4 closes the overlay.
-            if (count == 0)
-            {
-                yield return this.StartCoroutine(SceneMng.Instance.ShowLoading(this));
-
-                this.result = ResultCode.NONE;
-            }
-            else if(count == 1)
+            // Steps 1 to 3 fill the fields. runSteps takes care of the loading overlay.
+            if (count == 1)
             {
                 // The grade comes from the cached user and needs no server call.
                 this.SltGrade.SetValue(GameMng.Instance.currentUser.GradeStr);
@@ -219,28 +211,18 @@
             {
                 yield return this.StartCoroutine(this.loadEmail());
             }
-            else if(count == 4)
-            {
-                SceneMng.Instance.CloseLoading(this);
-            }
-            // With a last index of 4: index 0 with result NONE starts load(1), and so on up to
-            // load(4). At 4, 4+1 exceeds 4, so the chain stops.
-            yield return this.StartCoroutine(this.stepFinish(count, 4, "load"));
         }
 
         private System.Collections.IEnumerator save(int count)
         {
             yield return null;
 
-            if (count == 0)
-            {
-                yield return this.StartCoroutine(SceneMng.Instance.ShowLoading(this));
-
+            if (count == 1)
+            {
+                // This step runs again only after its own query failed, so the reset never drops a
+                // change accepted earlier in the same save.
                 this.changed = false;
-                this.result = ResultCode.NONE;
-            }
-            else if (count == 1)
-            {
+
                 var grade = this.SltGrade.GetGrade();
                 // The server is called only when the selector differs from the cached grade.
                 if (GameMng.Instance.currentUser.GradeStr != grade)
@@ -261,49 +243,73 @@
             {
                 if (this.changed)
                 {
-                    // Started without yield, so step 4 closes the loading overlay while the
+                    // Started without yield, so runSteps closes the loading overlay while the
                     // success popup may still be open.
                     this.StartCoroutine(Confirm.ShowSuccess(StringGetter.Get("message/settingsuccess")));
                 }
             }
-            else if (count == 4)
-            {
-                SceneMng.Instance.CloseLoading(this);
-            }
-
-            yield return this.StartCoroutine(this.stepFinish(count, 4, "save"));
-        }
-
-        private IEnumerator stepFinish(int index, int count, string method)
-        {
-            if (this.result == ResultCode.NONE)
-            {
-                // Each step yields on the next one, so the whole chain nests inside the first
-                // coroutine.
-                if (index + 1 <= count)
-                {
-                    yield return this.StartCoroutine(method, index + 1);
-                }
-                yield break;
-            }
-
-            // On a network result, OK reruns the same index. That step passes through stepFinish
-            // again and can retry repeatedly.
-            if (this.result == ResultCode.NETWORKX)
-            {
-                yield return this.StartCoroutine(AbstractPopup.Attach(PopupKind.Confirm));
-                var popup = AbstractPopup.Get<Confirm>();
-                popup.Ok1Clicked += () =>
-                {
-                    this.StartCoroutine(method, index);
-                };
-                popup.Show(Confirm.BackgroundKind.Normal, StringGetter.NetworkXStrRetry());
-            }
-            else
-            {
-                // Any other non-NONE code ends the chain here. Step 4 is not reached, so
-                // CloseLoading is not called on this path.
-                this.StartCoroutine(Confirm.OnCriticalX(this.result));
+        }
+
+        /// <summary>
+        /// Runs steps 1 to last in order under the loading overlay. The overlay is closed both
+        /// when all steps are done and when one of them fails for good.
+        /// </summary>
+        private IEnumerator runSteps(System.Func<int, IEnumerator> step, int last)
+        {
+            yield return null;
+            yield return this.StartCoroutine(SceneMng.Instance.ShowLoading(this));
+
+            ResultCode failure = ResultCode.NONE;
+            int index = 1;
+
+            while (index <= last && failure == ResultCode.NONE)
+            {
+                // Cleared for every attempt, so a retry is judged only by its own query.
+                this.result = ResultCode.NONE;
+                yield return this.StartCoroutine(step(index));
+
+                if (this.result == ResultCode.NONE)
+                {
+                    index++;
+                }
+                else if (this.result == ResultCode.NETWORKX)
+                {
+                    // The index stays, so the same step runs again after OK.
+                    yield return this.StartCoroutine(this.waitRetry());
+                }
+                else
+                {
+                    failure = this.result;
+                }
+            }
+
+            yield return null;
+            SceneMng.Instance.CloseLoading(this);
+
+            if (failure != ResultCode.NONE)
+            {
+                this.StartCoroutine(Confirm.OnCriticalX(failure));
+            }
+        }
+
+        /// <summary>
+        /// Shows the network retry popup and returns once OK is clicked.
+        /// </summary>
+        private IEnumerator waitRetry()
+        {
+            bool retry = false;
+
+            yield return this.StartCoroutine(AbstractPopup.Attach(PopupKind.Confirm));
+            var popup = AbstractPopup.Get<Confirm>();
+            popup.Ok1Clicked += () =>
+            {
+                retry = true;
+            };
+            popup.Show(Confirm.BackgroundKind.Normal, StringGetter.NetworkXStrRetry());
+
+            while (retry == false)
+            {
+                yield return null;
             }
         }
 
